An attitude can be built from a rotation vector, but there is no way back. Nothing gives the turn that separates two attitudes, or an attitude part of the way between them. Code that wants to ease a craft or camera from one orientation to another has to work this out by hand, and it is easy to take the long way round or lose precision on tiny angles. Please support reading a rotation as a rotation vector, getting the shortest turn from one attitude to another, and blending steadily between two attitudes. Existing results must stay as they are.

FromRotationVector turns a vector whose length is an angle into a quaternion, with AxisAngle doing the work and a first-order form below 1e-12 rad. That is a one-way street. The simulation already advances attitudes by multiplying Att on the right by FromRotationVector of a rate times a time step, so a rotation vector in body axes is the natural currency here. The question that goes with it, which vector takes this attitude to that one, has no answer in the type.

The trap for anyone doing this by hand is sign. The products in the Hamilton operator are linear in each operand, so negating every component of one factor negates the result, and the rotation is the same either way. FromRotationVector with (0, 0, 3π/2) gives W of about -0.7071 and Z of about 0.7071. Reading the angle straight from those numbers yields 270 degrees, although a quarter turn the other way reaches the same attitude. So I negate the quaternion whenever W is below zero, which keeps the angle at or under π. The same input then reads back as about (0, 0, -1.5708). I add a unary minus for this, because saying that the sign does not change the attitude deserves one clear home next to the product.

For the angle itself, twice the arccosine of W looks simplest, but it fails where attitude control spends much of its time. For a turn of 1e-9 rad, W differs from 1 by roughly 1e-19, which a double cannot hold, so the arccosine returns zero. Taking Atan2 of the vector part's length and W keeps the small angle, because the vector part still carries about 5e-10. It also behaves at a half turn, where W is near zero.

The vector part must be divided by its own length, and that is zero for the identity. I follow the style of FromRotationVector and use the first-order form below 1e-12, where the answer is simply twice the vector part. The vector (0, 4e-13, 0) goes in through the existing small branch, giving a Y of 2e-13, and comes back as 4e-13. The identity gives the zero vector instead of a non-finite one. This branch relies on W being about 1, so the method is documented for unit quaternions, the same condition the Conjugate comment already states for inverses.

The turn between two attitudes is then the conjugate of the first times the second, read as a vector. I put the conjugate on the left so that the result is in the body axes of the starting attitude. That matches how the craft attitude is stepped: multiplying the start by FromRotationVector of this turn lands on the target. The opposite order would give world axes and would not fit that update.

Blending follows directly: scale that turn by a fraction, rebuild it, multiply, normalize. A component-wise mix followed by normalizing is cheaper but does not turn at a steady rate. From the identity to 90 degrees about Y at one third, the mix gives about 29.3 degrees, while scaling the turn gives 30, with W about 0.9659 and Y about 0.2588. I leave the fraction unclamped, since going past either end simply continues the same turn, and I say so in the comment.

Two consequences belong in the comments. A vector longer than π does not come back unchanged, only as its shorter equivalent. A blend at one may also return the target with all four signs flipped, which is the same attitude but not equal under the record's component comparison. At exactly half a turn both directions are equally short, so the choice rests on the sign of W and rounding.

Tests should therefore compare rotated vectors rather than quaternions. They should pin down the round trip for a moderate angle, for 1e-9 and for zero, the 270-degree case, both ends and the one-third point of a blend, and a target passed with its sign flipped. FromRotationVector and the product keep their present lines, so callers get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Quaternion arithmetic for attitudes: the Hamilton product, the conjugate, normalizing, rotating
  * vectors, and building rotations from an axis and angle, a rotation vector, an up/forward pair or
- * three basis vectors. The builders return normalized results.
+ * three basis vectors. The builders return normalized results. A rotation can also be read back as
+ * a rotation vector, which gives the turn between two attitudes and the attitudes along that turn.
  */
 namespace LunarLander.Core3D;
 
@@ -18,6 +19,11 @@
         a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y,
         a.W * b.Y - a.X * b.Z + a.Y * b.W + a.Z * b.X,
         a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W);
+
+    /// <summary>
+    /// All four components negated. This is the same attitude: q and -q rotate vectors alike.
+    /// </summary>
+    public static Quatd operator -(Quatd q) => new(-q.W, -q.X, -q.Y, -q.Z);
 
     /// <summary>
     /// Conjugate is the inverse only for unit quaternions; rotating with it takes world vectors
@@ -65,6 +71,24 @@
         return AxisAngle(r / angle, angle);
     }
 
+    /// <summary>
+    /// The shortest rotation vector for this unit quaternion, at most π long. It undoes
+    /// <see cref="FromRotationVector"/>, except that a longer vector comes back as its shorter
+    /// equivalent.
+    /// </summary>
+    public Vec3d ToRotationVector()
+    {
+        // Of q and -q, the one with W >= 0 describes the turn of at most π.
+        var q = W < 0 ? -this : this;
+        var v = new Vec3d(q.X, q.Y, q.Z);
+        var s = v.Length;
+        // Near the identity W is 1 and v is r/2, so dividing by its length is avoided.
+        if (s < 1e-12)
+            return 2 * v;
+        // Atan2 keeps small angles that Acos(W) would round away.
+        return v * (2 * Math.Atan2(s, q.W) / s);
+    }
+
     /// <summary>Body Y along <paramref name="up"/>, body Z as near to -<paramref name="forward"/> as
     /// that allows.</summary>
     public static Quatd FromUpForward(Vec3d up, Vec3d forward)
@@ -109,6 +133,20 @@
         return q.Normalized();
     }
 
+    /// <summary>
+    /// The shortest turn from this attitude to <paramref name="target"/>, as a rotation vector in
+    /// this attitude's body axes: this * FromRotationVector(turn) is the target attitude.
+    /// </summary>
+    public Vec3d TurnTo(Quatd target) => (Conjugate * target).ToRotationVector();
+
+    /// <summary>
+    /// The attitude a fraction <paramref name="t"/> of the way along the shortest turn from
+    /// <paramref name="a"/> to <paramref name="b"/>, at a steady rate in t. Values outside 0..1
+    /// continue the same turn. At t = 1 the components may be those of -b, the same attitude.
+    /// </summary>
+    public static Quatd Slerp(Quatd a, Quatd b, double t) =>
+        (a * FromRotationVector(t * a.TurnTo(b))).Normalized();
+
     public Vec3d BodyX => Rotate(Vec3d.UnitX);
     public Vec3d BodyY => Rotate(Vec3d.UnitY);
     public Vec3d BodyZ => Rotate(Vec3d.UnitZ);
